The shell gunner works out whether it hangs from the ceiling or stands on the floor, but nothing uses that answer. A ceiling-mounted shell fires exactly like a floor one: it uses the same muzzle offsets, and its fans point the same way, so its bullets start outside the visible ports and spray toward the wrong surface. The mount is also read only once, when the component wakes, which is probably before the shell is placed and turned. Ceiling-mounted shells should fire as a vertical mirror image of floor ones. The mount should be judged from how the shell actually sits when the boss wakes.

The gunner runs three bullet streams. Each stream takes its muzzle offset from the static itsOffset table and its velocities from itsVelocity. Stream 0 uses entry 0. Stream 1 loops over entries 1 to 5. Stream 2 loops over entries 6 to 12. Every SingleShot call passes aEmitPosition plus itsOffset[n] and the raw itsVelocity entry. Nothing in Update looks at the mount. The only place the mount appears is the last line of Awake, which sets isCeiling to whether the angle between itsTransform.up and Vector3.up is over 90 degrees. After that the field is never read.

So the tables only describe one orientation. Their values fit a shell sitting on the floor. Port 1 sits at y +0.60 and sprays a fan that is mostly downward, with entries 1 to 4 having negative y. Port 2 sits at y -0.5 and sprays a fan that is mostly upward. A shell turned upside down keeps those numbers, so its upper port now fires from below the body, and each fan is aimed the wrong way for where it sits. Someone has already written the ceiling test, which shows this case was expected. The work that should follow from that test was never done.

There is a second, quieter problem with where isCeiling is set. Awake runs as soon as the component exists. The shell is built through a helper that adds BossShellMotor, BossShellGunner and a Rigidbody in one go, and only after that does the caller set itsInterval on the result. The rotation that marks a shell as hanging from the ceiling is most likely applied after creation as well, by the caller or by the motor. In that case Awake sees the default orientation and isCeiling would come out false even for a ceiling shell. If I simply started honouring the flag as it is set today, it would probably still do nothing. The mount has to be read later, at a point where the shell is surely in place.

BossAwake is that point. It is the call that arms all three streams, and by then the boss is assembled and positioned. Start is a second good point, because it is where the shared tables get filled. I put the mount logic in one private routine, ReadMount, and call it from both places. It reads the transform again and sets isCeiling. Then it fills two per-instance arrays, itsMountedOffset and itsMountedVelocity. Each entry is copied from the static table and has its y negated when the gunner is on the ceiling. Update then reads from the mounted arrays in all three SingleShot calls.

I keep the mirrored values per instance and leave the static tables as they are, because the static tables are shared. Only the first instance to run Start fills them, and a floor shell and a ceiling shell can exist at the same time. Flipping the shared arrays in place would let one instance change the other's aim, and a second ReadMount would flip them back. The copies are small, 3 offsets and 13 velocities, and Awake allocates them once, so a repeat call only overwrites values.

I could instead negate y inside Update at every shot. That would mean three more conditional expressions on the hot path, one in each stream block. It would also scatter the mount rule across three places that already repeat each other. Precomputing keeps Update's shape almost the same: the only difference is which array each call reads from. The mirroring rule then sits in one small Mirror helper.

I also consider rotating offsets and velocities by itsTransform.rotation. The header says plainly that offsets are added without rotation, and the existing isCeiling test is a binary floor-or-ceiling choice. A full rotation would also depend on how the shell was turned over. A half turn about z would send the streams toward +x, away from the player. A half turn about x would not. A y mirror matches what the test already expresses, and it keeps every stream firing along -x however the model was flipped. I keep that choice and mention it in the header.

Order is an edge case. BossAwake may run before this instance's Start, or even before the first Start of any instance, and then itsOffset is still null. ReadMount therefore sets isCeiling first and returns early while the static tables are empty. This is safe because Update only runs after Start, and Start calls ReadMount again once the tables exist. The reverse order is the normal one: Start fills or finds the tables and computes a first mount, and BossAwake later refreshes it with the final pose. Either way the arrays are correct by the time any fire time passes, since all three fire times start at Mathf.Infinity.

Another edge case is a shell mounted exactly sideways. The test is strictly greater than 90, so an angle of exactly 90 counts as floor and keeps the unmirrored tables. That is the same boundary as before. I only move the test. I also keep the short comment about attachment next to the test in its new home, in the file's one-tab comment style.

Now some values. Take a shell rotated half a turn about x, so that itsTransform.up is (0, -1, 0) and the angle is 180. Today stream 1 fires from aEmitPosition plus (-1.25, 0.60, 0) with a first velocity of (-7.30836, -3.25389, 0). With the change it fires from aEmitPosition plus (-1.25, -0.60, 0) with (-7.30836, 3.25389, 0). Stream 0's velocity of (-10, 0, 0) has no y part, so only its offset changes, from y 0.22 to y -0.22. Stream 2's last entry, (-6.85734, 4.12030, 0), becomes (-6.85734, -4.12030, 0).

For a floor shell with an upright transform, the angle is 0, isCeiling is false and Mirror returns every vector unchanged. The mounted arrays then hold exactly the static values, so every SingleShot call gets the same position, velocity, size, energy and colour as today. The Random.Range calls keep their order and count. Burst lengths and the 0.03 s and 0.04 s gaps are untouched. itsInterval keeps its meaning per stream, so the caller's value of 2, 3 and 3 seconds behaves as before.

Nothing outside the file needs to change. itsInterval and BossAwake keep their names and signatures. The new members are private. isCeiling stays private and now really means the mount as of the last Start or BossAwake. The header comment needs updating, because it currently describes the tables as the only source of geometry. It should say that ceiling gunners fire a y-mirrored copy, and when the mount is read.

A test should pin down three things. First, a gunner whose transform is upright when BossAwake runs fires every bullet with the static offsets and velocities exactly. Second, a gunner that is turned upside down after Awake but before BossAwake fires with negated y in every offset and velocity, while x and z stay the same. Third, calling BossAwake before any Start, and then letting Start run, raises no null reference and still gives the mirrored values.

One more check is worth doing by hand on a scene with both kinds of shell at once. The floor shell must keep its original aim after the ceiling shell has run ReadMount. This confirms that the shared tables are never written after the first Start.

@@ -3,7 +3,10 @@
  * stay idle until BossAwake staggers their start by 0.5, 0.6 and 0.7 s. Stream 0 fires single
  * bullets along -x, stream 1 fires a five-bullet fan from velocity entries 1 to 5, and stream 2 a
  * seven-bullet fan from entries 6 to 12. Offsets are added to the world position without rotation,
- * and the static tables are filled once by the first instance to start.
+ * and the static tables are filled once by the first instance to start. Those tables describe a
+ * gunner on the floor; a gunner hanging from the ceiling fires from a copy mirrored in y. The mount
+ * is read from the transform in Start and again in BossAwake, so a shell that is turned over after
+ * it is created still fires the right way up.
  */
 using UnityEngine;
 
@@ -26,6 +29,8 @@
 	private			int[]			itsFireCountShort;
 	private			float[]			itsFireTime;
 	private			bool			isCeiling;
+	private			Vector3[]		itsMountedOffset;
+	private			Vector3[]		itsMountedVelocity;
 
 
 	public void Awake ()
@@ -39,8 +44,8 @@
 		itsFireTime[0]		 = Mathf.Infinity;
 		itsFireTime[1]		 = Mathf.Infinity;
 		itsFireTime[2]		 = Mathf.Infinity;
-	// for which you are attached, ceiling or floor
-		isCeiling			 = 90 < Vector3.Angle (itsTransform.up, Vector3.up);
+		itsMountedOffset	 = new Vector3[3];
+		itsMountedVelocity	 = new Vector3[13];
 	}
 
 
@@ -82,6 +87,8 @@
 			itsColor[1]	= new Color (1.0f, 0.8f, 0);
 			itsColor[2]	= new Color (1.0f, 0.8f, 0);
 		}
+
+		ReadMount ();
 	}
 
 
@@ -95,7 +102,7 @@
 		// Counts 0 to 8 schedule the next bullet 0.03 s later, so a burst is ten bullets before
 		// the itsInterval[0] pause. Each bullet's energy gets up to 0.125 added at random.
 		if (Time.time > itsFireTime[0]) {	// if ready
-			itsBulletManager.SingleShot (aEmitPosition + itsOffset[0], itsVelocity[0], itsSize[0], itsEnergy[0] + Random.Range (0.0f, 0.125f), itsColor[0], 0, true);
+			itsBulletManager.SingleShot (aEmitPosition + itsMountedOffset[0], itsMountedVelocity[0], itsSize[0], itsEnergy[0] + Random.Range (0.0f, 0.125f), itsColor[0], 0, true);
 
 			if (9 > itsFireCountShort[0]) {
 				itsFireCountShort[0]++;
@@ -110,7 +117,7 @@
 
 		if (Time.time > itsFireTime[1]) {	// if ready
 			for (aArraySub = 1; 6 > aArraySub; aArraySub++) {	// cover-ceiling
-				itsBulletManager.SingleShot (aEmitPosition + itsOffset[1], itsVelocity[aArraySub], itsSize[1], itsEnergy[1] + Random.Range (0.0f, 0.125f), itsColor[1], 0, true);
+				itsBulletManager.SingleShot (aEmitPosition + itsMountedOffset[1], itsMountedVelocity[aArraySub], itsSize[1], itsEnergy[1] + Random.Range (0.0f, 0.125f), itsColor[1], 0, true);
 			}
 
 			// Counts 0 to 3 fire again after 0.04 s, so each burst is five fans, 25 bullets in
@@ -126,7 +133,7 @@
 
 		if (Time.time > itsFireTime[2]) {	// if ready
 			for (aArraySub = 6; 13 > aArraySub; aArraySub++) {	// cover-floor
-				itsBulletManager.SingleShot (aEmitPosition + itsOffset[2], itsVelocity[aArraySub], itsSize[2], itsEnergy[2] + Random.Range (0.0f, 0.125f), itsColor[2], 0, true);
+				itsBulletManager.SingleShot (aEmitPosition + itsMountedOffset[2], itsMountedVelocity[aArraySub], itsSize[2], itsEnergy[2] + Random.Range (0.0f, 0.125f), itsColor[2], 0, true);
 			}
 
 			// Uses the same five-fan burst as stream 1, here 35 bullets because each fan has seven
@@ -147,5 +154,37 @@
 		itsFireTime[0] = Time.time + 0.5f;
 		itsFireTime[1] = Time.time + 0.6f;
 		itsFireTime[2] = Time.time + 0.7f;
+		ReadMount ();
+	}
+
+
+	// Reads the mount from the transform as it stands now and rebuilds this instance's copy of the
+	// offsets and velocities, mirrored in y when hanging from the ceiling.
+	private void ReadMount ()
+	{
+		int		aArraySub;
+
+	// for which you are attached, ceiling or floor
+		isCeiling	= 90 < Vector3.Angle (itsTransform.up, Vector3.up);
+
+		if (null == itsOffset) {	// tables are not filled until the first Start
+			return;
+		}
+
+		for (aArraySub = 0; 3 > aArraySub; aArraySub++) {
+			itsMountedOffset[aArraySub]		= Mirror (itsOffset[aArraySub]);
+		}
+		for (aArraySub = 0; 13 > aArraySub; aArraySub++) {
+			itsMountedVelocity[aArraySub]	= Mirror (itsVelocity[aArraySub]);
+		}
+	}
+
+
+	private Vector3 Mirror (Vector3 aVector)
+	{
+		if (isCeiling) {
+			aVector.y	= -aVector.y;
+		}
+		return aVector;
 	}
 }
